The number popup is placed without regard to the edges of the screen. When the cursor is near the left or right edge, or the caller's Y is near the bottom, part of the popup lands off screen or behind the taskbar, and the number buttons there cannot be clicked. The popup should always stay within the usable area of the screen the cursor is on. It should move sideways only as far as needed, and open above the caller's Y when there is no room below. Where it already fits, its position must not change.

The popup gets its position from two sources. Its horizontal place comes from the mouse: `UpdatePosition` converts the cursor to WPF units and sets `Left` to that X minus half of `ActualWidth`. Its vertical place comes from the caller: the constructor stores `parentPosition.Y + 5` in `topPosion`, and that value goes straight into `Top`. Neither value is ever compared with the bounds of a screen, so the window goes wherever the arithmetic puts it.

That matters because the popup is a set of number buttons, and a button beyond the edge is a number the user cannot pick. The window is also borderless, so there is no title bar to drag it back by. A picker opened from a field at the far side or the bottom of a maximised window is an ordinary situation, not an exotic one.

Take a 1920 pixel wide screen at 150% scaling, which is 1280 WPF units, and a popup 120 units wide. With the cursor at device X 1890, the converted X is 1260 and `Left` becomes 1200, so the right edge falls at 1320 and 40 units are lost. With limits applied, `Left` becomes 1160 and the right edge meets 1280 exactly. With the cursor at device X 300, `Left` is 140 both before and after, because the popup already fits.

Vertically, suppose the working area ends at 680 units, the popup is 160 high and the caller passes Y 600. Today `Top` is 605 and the bottom edge is at 765, well past the limit. Simply pushing the window up until it fits would give 520, which lays it across the very Y the caller anchored it to, and probably under the cursor, where a stray second click would choose a number. Opening above the anchor with the same gap gives 435, with the bottom edge at 595. I prefer that, and keep the plain push as the fallback when there is no room above either.

To open above, I need the caller's Y itself, not the Y with the gap already added. So the private field should hold the anchor, and the 5 should become a named constant used in both directions. The choice itself has to wait for `UpdatePosition`, since the height is unknown in the constructor; the comment about waiting for `Loaded` should therefore mention `ActualHeight` too.

For the bounds, `SystemParameters.WorkArea` is tempting because it is already in WPF units, but it describes only the primary monitor. A picker opened on a second monitor would be dragged across to the first. The cursor already comes from Windows Forms, and `Screen.FromPoint` from the same library gives the working area of the monitor under it, without the taskbar. That rectangle is in device pixels, so both of its corners go through the same `TransformFromDevice` matrix as the cursor. I read the cursor once and use that reading for both purposes, so a moving mouse cannot give a centre on one monitor and limits from another.

One consequence is visible with several monitors: a popup that used to straddle two of them now stays wholly on the one holding the cursor. That is what I want, as a window split across a bezel is awkward to use. A popup larger than the working area cannot fit at all, so in that case the left and top edges win and the overflow goes right or down. The limiting step has to apply the lower bound last to get this.

I leave the units of the caller's Y alone. It is taken as given, without conversion, and altering that would move the popup for every caller that passes WPF units. If some caller passes device pixels on a scaled display, the popup probably still sits lower than intended, but it can no longer leave the screen. Whether any caller does so still has to be checked separately.

Tests should pin down the horizontal cases at the left edge, in the middle and at the right edge, then a popup that exactly touches the bottom limit, which must stay below the anchor because the comparison is strict. They should also cover the opening above, the fallback when neither side has room, and a monitor to the left of the primary one, where the working area has negative X values and limits assumed to start at zero would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost popup of number buttons and records the Tag of the button clicked.
- * The window's top edge sits 5 units below the caller's Y. Once loaded, the window is centred
- * horizontally on the mouse cursor.
+ * The window's top edge sits 5 units below the caller's Y, or its bottom edge 5 units above that Y
+ * when there is no room below. Once loaded, the window is centred horizontally on the mouse cursor
+ * and moved as far as needed to stay inside the working area of the cursor's screen.
  */
 namespace Lorralor.Assemble.View.Controls {
     using System;
@@ -27,14 +28,14 @@
             this.Topmost = true;
 
             // The caller's Y is used as given, with no device-to-WPF conversion.
-            topPosion = parentPosition.Y + 5;
+            anchorY = parentPosition.Y;
 
             this.Loaded += TimeHourPicker_Loaded;
         }
 
         void TimeHourPicker_Loaded(object sender, RoutedEventArgs e) {
-            // Positioning waits for Loaded because ActualWidth and the PresentationSource only
-            // exist once the window is laid out.
+            // Positioning waits for Loaded because ActualWidth, ActualHeight and the
+            // PresentationSource only exist once the window is laid out.
             UpdatePosition();
         }
         #endregion
@@ -59,10 +60,38 @@
             var source = PresentationSource.FromVisual(this);
             // The cursor comes back in device pixels and is scaled to WPF units. At 150% scaling,
             // device X 300 becomes 200. With ActualWidth 120, Left is then 200 - 60 = 140.
-            var mousePosition = source.CompositionTarget.TransformFromDevice.Transform(GetMousePosition());
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            var cursor = GetMousePosition();
+            var mousePosition = fromDevice.Transform(cursor);
+            var workArea = GetWorkArea(cursor, fromDevice);
 
-            this.Left = mousePosition.X - ActualWidth / 2;
-            this.Top = topPosion;
+            this.Left = KeepInside(mousePosition.X - ActualWidth / 2, ActualWidth, workArea.Left, workArea.Right);
+            this.Top = KeepInside(GetPreferredTop(workArea), ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
+        private double GetPreferredTop(Rect workArea) {
+            double below = anchorY + AnchorGap;
+            double above = anchorY - AnchorGap - ActualHeight;
+
+            // Open above the caller's Y only when the window does not fit below but does fit above.
+            if (below + ActualHeight > workArea.Bottom && above >= workArea.Top) {
+                return above;
+            }
+            return below;
+        }
+
+        private static Rect GetWorkArea(Point cursor, Matrix fromDevice) {
+            // The working area leaves out the taskbar. It is in physical pixels, like the cursor.
+            var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)cursor.X, (int)cursor.Y));
+            var area = screen.WorkingArea;
+            return new Rect(
+                fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
+
+        private static double KeepInside(double start, double size, double min, double max) {
+            // The lower bound is applied last, so a window that is too large keeps its left or top edge.
+            return Math.Max(min, Math.Min(start, max - size));
         }
 
         public Point GetMousePosition() {
@@ -70,7 +99,9 @@
             var point = System.Windows.Forms.Control.MousePosition;
             return new Point(point.X, point.Y);
         }
-        double topPosion = 0;
+        // Distance in WPF units between the caller's Y and the nearest edge of the window.
+        const double AnchorGap = 5;
+        double anchorY = 0;
         #endregion Methods
     }
 }
